The battle abnormality row can only hand out a rate as a fresh random draw. Code that wants to show or reason about the possible span, such as a status description or a balance check, has to roll repeatedly or repeat the knowledge of which number pair each abnormality type uses. That is easy to get wrong, since a burning row takes damage and recovery from different pairs. Let callers read the lower and upper bound of the damage, freeze death, occurrence and recovery rates without rolling, and tell when a type has no such rate. Existing draws must behave as they do now.

Each of the four rate methods I am looking at does two jobs at once. It casts `type` to `MLConstantEnum.STATUS_ABNORMAL`, uses a switch to decide which of the stored numbers apply, and immediately passes that pair to `MathUtil.RandomRange`. The only thing that comes out is one drawn integer, or 0 when the type is not in the switch. The decision about the pair is the valuable part, and it never leaves the method.

A caller who wants the span could read the `num_a` to `num_d` values and choose a pair, but then the switch has to be copied elsewhere. The mapping is not uniform. `GetDamageRate` uses `m_num_a` and `m_num_b` for FLAME, while `GetRecoverRate` uses `m_num_c` and `m_num_d` for the same type, and EXCLUDE recovers from the first pair although every other recovering type uses the second. A copy of those rules would drift as soon as a type is added to one of the switches.

The 0 result is also ambiguous. `GetDamageRate` returns 0 for a type outside its switch, yet a POISON row whose numbers are both 0 would presumably draw 0 as well. A description screen wants to leave the line out in the first case and may want to print it in the second. So the bounds need a separate signal for whether the rate exists at all, and I do not want to encode that as a special number.

I therefore give each rate a companion that returns a bool and fills two out parameters: `GetDamageRateRange`, `GetFreezeDeadRateRange`, `GetOccurRateRange` and `GetRecoverRateRange`. The existing switches move into them with the same cases, and each drawing method asks its companion for the pair and then rolls. Having the draw depend on the range is the point: the reported bounds and the rolled value cannot disagree, because there is only one switch per rate. Adding range methods beside untouched drawing methods would be less intrusive, but it would create exactly the duplicated mapping I want to avoid.

I also consider one general method taking a selector for the kind of rate. It would need a new public enum and a nested switch over kind and type, and callers would have to learn a second vocabulary next to the method names they already use. Four methods named after the existing four are easier to find and keep each rule next to the draw it governs. Out parameters suit this better than a small result class, since no allocation or extra type is needed for two integers.

Take a FLAME row with `num_a` 3, `num_b` 6, `num_c` 20 and `num_d` 40. Today `GetDamageRate` calls `RandomRange(3, 6)` and `GetRecoverRate` calls `RandomRange(20, 40)`, and the caller sees only the result of each roll. Afterwards those two calls happen with the same arguments, and in addition `GetDamageRateRange` returns true with 3 and 6, while `GetRecoverRateRange` returns true with 20 and 40. `GetFreezeDeadRateRange` on that row returns false with both outputs at 0, matching the 0 that `GetFreezeDeadRate` gives.

When the type has no rate, the drawing method must still return 0 without touching the random source. Calling `RandomRange(0, 0)` would probably give the same number, but it could advance the random sequence and alter later rolls in a battle. The conditional in each drawing method only calls `MathUtil.RandomRange` when the range method returns true, so an unsupported type makes no roll, as now.

The bounds are handed back in stored order, without sorting or clamping. If a master row has `num_a` larger than `num_b`, the present code passes them on in that order, and correcting it only in the reported range would make the report differ from the roll. Whether the upper bound itself can be drawn is decided by `MathUtil.RandomRange`, which still has to be checked before a screen words the limit as inclusive. The comments therefore say that these are the bounds of the draw and promise nothing more.

The `bTank` argument on three of the drawing methods is accepted but not read in their bodies. I keep those signatures and defaults as they are, so existing calls compile and mean the same, and I leave the argument off the new methods because it would suggest a distinction that does not exist. The class comment also needs a short addition, so that a reader knows the bounds can be had without a roll.

Tests can build rows through `initialize` from a dictionary, as the battle abnormality tests already do. They should pin the FLAME case, because it exercises both pairs on one row, and EXCLUDE, because its recovery comes from the first pair. A POISON row with 0 and 0 should report true with zero bounds, while its freeze death range reports false. One case with equal bounds is also useful, checking that the drawing method and its range agree on which pair is in use.

@@ -4,7 +4,8 @@
  * which pair of numbers each rate method draws from, so one field can mean different things for
  * different types. Static helpers test a status bitmask, find a row's type by id through
  * Global.param.master, and sort types into duration groups. The rate methods read only what
- * initialize stored.
+ * initialize stored. Each rate also has a range method that reports the bounds of its draw without
+ * rolling, and the rate method draws from exactly those bounds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -118,15 +119,27 @@
 	/// </summary>
 	public int GetDamageRate(bool bTank = false)
 	{
+		int min, max;
+		return GetDamageRateRange(out min, out max) ? MathUtil.RandomRange(min, max) : 0;
+	}
+
+	/// <summary>
+	/// Bounds of the GetDamageRate draw; false with both at 0 when the type has no damage rate.
+	/// </summary>
+	public bool GetDamageRateRange(out int o_min, out int o_max)
+	{
+		o_min = o_max = 0;
 		MLConstantEnum.STATUS_ABNORMAL st_type = (MLConstantEnum.STATUS_ABNORMAL)type;
 		switch (st_type)
 		{
 			case MLConstantEnum.STATUS_ABNORMAL.POISON:
 			case MLConstantEnum.STATUS_ABNORMAL.ACID:
 			case MLConstantEnum.STATUS_ABNORMAL.FLAME:
-				return MathUtil.RandomRange(m_num_a, m_num_b);
-		}
-		return 0;
+				o_min = m_num_a;
+				o_max = m_num_b;
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -134,13 +147,25 @@
 	/// </summary>
 	public int GetFreezeDeadRate(bool bTank = false)
 	{
+		int min, max;
+		return GetFreezeDeadRateRange(out min, out max) ? MathUtil.RandomRange(min, max) : 0;
+	}
+
+	/// <summary>
+	/// Bounds of the GetFreezeDeadRate draw; false with both at 0 for any type but FREEZE.
+	/// </summary>
+	public bool GetFreezeDeadRateRange(out int o_min, out int o_max)
+	{
+		o_min = o_max = 0;
 		MLConstantEnum.STATUS_ABNORMAL st_type = (MLConstantEnum.STATUS_ABNORMAL)type;
 		switch (st_type)
 		{
 			case MLConstantEnum.STATUS_ABNORMAL.FREEZE:
-				return MathUtil.RandomRange(m_num_a, m_num_b);
-		}
-		return 0;
+				o_min = m_num_a;
+				o_max = m_num_b;
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -148,17 +173,29 @@
 	/// </summary>
 	public int GetOccurRate(bool bTank = false)
 	{
-		MLConstantEnum.STATUS_ABNORMAL st_type = (MLConstantEnum.STATUS_ABNORMAL)type;
-		switch (st_type)
-		{
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_POISON:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE:
-				return MathUtil.RandomRange(m_num_a, m_num_b);
-		}
-		return 0;
+		int min, max;
+		return GetOccurRateRange(out min, out max) ? MathUtil.RandomRange(min, max) : 0;
+	}
+
+	/// <summary>
+	/// Bounds of the GetOccurRate draw; false with both at 0 for any type but the GAS_ ones.
+	/// </summary>
+	public bool GetOccurRateRange(out int o_min, out int o_max)
+	{
+		o_min = o_max = 0;
+		MLConstantEnum.STATUS_ABNORMAL st_type = (MLConstantEnum.STATUS_ABNORMAL)type;
+		switch (st_type)
+		{
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_POISON:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE:
+				o_min = m_num_a;
+				o_max = m_num_b;
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -186,23 +223,36 @@
 	/// </summary>
 	public int GetRecoverRate()
 	{
-		MLConstantEnum.STATUS_ABNORMAL st_type = (MLConstantEnum.STATUS_ABNORMAL)type;
-		switch (st_type)
-		{
+		int min, max;
+		return GetRecoverRateRange(out min, out max) ? MathUtil.RandomRange(min, max) : 0;
+	}
+
+	/// <summary>
+	/// Bounds of the GetRecoverRate draw; false with both at 0 when the type has no recover rate.
+	/// </summary>
+	public bool GetRecoverRateRange(out int o_min, out int o_max)
+	{
+		o_min = o_max = 0;
+		MLConstantEnum.STATUS_ABNORMAL st_type = (MLConstantEnum.STATUS_ABNORMAL)type;
+		switch (st_type)
+		{
+			case MLConstantEnum.STATUS_ABNORMAL.EXCLUDE:
+				o_min = m_num_a;
+				o_max = m_num_b;
+				return true;
 			case MLConstantEnum.STATUS_ABNORMAL.SLEEP:
 			case MLConstantEnum.STATUS_ABNORMAL.CONFUSE:
 			case MLConstantEnum.STATUS_ABNORMAL.FLAME:
-				return MathUtil.RandomRange(m_num_c, m_num_d);
-			case MLConstantEnum.STATUS_ABNORMAL.EXCLUDE:
-				return MathUtil.RandomRange(m_num_a, m_num_b);
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_POISON:
-			case MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE:
-				return MathUtil.RandomRange(m_num_c, m_num_d);
-		}
-		return 0;
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_POISON:
+			case MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE:
+				o_min = m_num_c;
+				o_max = m_num_d;
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
